Only some of the gateway's members recover from a dropped or timed-out connection. EjecutarSQL and most AS_ calls rebuild the channel, log in again and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up at once and report the inactivity message. A client that has sat idle, or whose channel has faulted, therefore gets an error on these calls but not on EjecutarSQL. These six members should recover the same way EjecutarSQL does: one reconnect, a replay of the last login, and one retry, for both communication failures and timeouts.

The class wraps a WCF channel for COM clients. Each member forwards to `com` and turns WCF failures into `COMException`. A `FaultException` always comes back as its own message. For `CommunicationException` and `TimeoutException` there is a recovery path, `InicializaServer`, which calls `Set_Appserver` with the stored `g_direccion` and `g_servicio` to build a fresh channel. It then replays `ProgramLogin` with `g_data_in` and throws `COMException(g_Txterror)` only when the login returns 1. `EjecutarSQL` uses that path for both failure kinds, reconnecting and retrying once. The comment in its communication catch says exactly that.

The six other members in the same region don't use it. `Generic` turns a communication failure or a timeout into `ex.GetType().FullName + Message`, with no separator. `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` do the same with two spaces in between. `Message` is the fixed inactivity text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". So once a channel faults after an idle period, the next `BuscarFechaServidor` fails with that text, while an `EjecutarSQL` made at the same moment would simply reconnect and succeed. Whether the client survives an idle gap depends on which member it happens to call first. That is the gap to close.

Take a concrete input. Suppose the channel has faulted and the client calls `BuscarFechaServidor()`. WCF raises a `CommunicationObjectFaultedException`, which is a `CommunicationException`. Today the caller gets a `COMException` whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the catch calls `InicializaServer()`, which rebuilds the channel and logs in with the stored input. It then calls `com.BuscarFechaServidor()` again and returns the server's `DateTime`. The second example is a `Generic` call whose first attempt times out. Today it yields "System.TimeoutException" followed directly by the inactivity text. After the change it reconnects and returns the retried `intResult`, with `pDataOUT` holding the retried output array.

I follow the `EjecutarSQL` pattern rather than the pattern of `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, which retry only on `CommunicationException` and report timeouts as errors. I have three reasons. These six members sit next to `EjecutarSQL` in the same region. `EjecutarSQL` is the one member there that already recovers. And a user who comes back to an idle client is likely to hit either failure kind. Retrying after a timeout does have a cost: if the first request reached the server and only the reply was lost, `ActualizarSalidas`, `GenerarRMT` or `AsignaEmpresa` may run twice. `EjecutarSQL` already accepts that risk for arbitrary SQL, and `AS_ApplyUpdates` accepts it for updates. These calls are no more dangerous than those, so I keep the behaviour uniform instead of adding a second policy.

The retry stays inside the catch block, as in `EjecutarSQL`. That means a failure on the second attempt is not caught by the later clauses. It reaches the COM client as the raw WCF exception, not as a `COMException` with the inactivity text. I considered wrapping the retry in its own try. But that would make these six members differ from `EjecutarSQL`, `AS_ApplyUpdates` and `AS_GetRecords` in how a second failure is reported. Bringing all of them into line is a separate piece of work, so I don't do it here.

Out parameters need care. In `Generic` and `BuscarPathProgramaArreglo`, `pDataOUT2` is declared inside the try, so a catch block can't reuse it. I move the declaration above the try, as `EjecutarSQL` already does with `pDataOUT2` and `intResult`. For `Generic`, `intResult` moves up as well, so the try body and both retry paths assign the same locals. Every path that returns either assigns `pDataOUT` first or ends in a throw, so definite assignment still holds.

The input conversions stay where they are. `Generic` still turns `DBNull` into an array holding one empty string, and still casts anything else outside the try. `GenerarRMT`, `AsignaEmpresa` and `BuscarPathProgramaArreglo` cast inside the call expression. A bad argument therefore fails on the first attempt with `InvalidCastException` and goes to the general catch. It never reaches a retry, and the text it produces is unchanged.

Several edge cases follow from how `InicializaServer` and `ProgramLogin` behave together. If the server is still unreachable during the replayed login, `ProgramLogin` catches the communication failure and returns 0 rather than throwing. `InicializaServer` then carries on to the retry, which fails and surfaces the raw exception as described above. If the login replay returns 1, the caller gets `COMException` carrying the service's error text, as `EjecutarSQL` callers already do. If no login has happened yet, `g_data_in` is null and the replay sends a null array. The service probably rejects that with a fault, which `ProgramLogin` turns into a `COMException`.

`FaultException` remains the first catch in every member, so service faults are still reported with their own message and never trigger a reconnect. The general `Exception` catch keeps its current text in every member. Only the communication and timeout branches change.

One comment has to move. In `BuscarFechaServidor`, the note that these messages put two spaces between the type name and the text sits inside the communication catch, which will no longer build such a message. I move it to the general catch and word it for the members that still build two-space messages, so it stays true.

The `Message` field's comment says the text is reported when a communication or timeout failure is not retried. That remains accurate, because `AS_Execute` and the timeout branches of several AS_ members still use it. The class interface is not affected: no public member is added, removed or reordered, so AutoDual clients bound early keep the same layout. Callers that pass arrays to `Generic`, `GenerarRMT`, `AsignaEmpresa` and `BuscarPathProgramaArreglo`, or call `BuscarFechaServidor` and `ActualizarSalidas` directly, compile as before. They receive the same results when the channel is healthy.

One thing probably needs checking later. `AsignaEmpresa` likely sets state on the server session, while `InicializaServer` replays only the login. After a reconnect triggered by some other member, the new session may therefore lack the company assignment. That concern already applies to `EjecutarSQL` and the AS_ members today, and restoring session state is a broader question than this change.

For tests, the useful checks go through a fake `IKNmCoddeWCF` that throws a `CommunicationException` on the first call and succeeds on the second. The test should assert that `BuscarFechaServidor` returns the second call's date and that `Generic` returns the second call's result and output. It should also check that the login is replayed with the input stored by the last `ProgramLogin`. A companion case with `TimeoutException` should behave the same way, and a `FaultException` case must still raise `COMException` with the fault's message and no retry. Since `com` is private and only set through `Set_Appserver`, the fake probably has to be injected by reflection, and both calls to `Set_Appserver` have to be accounted for.

A general-exception case should confirm that `GenerarRMT` with a non-array argument still reports "System.InvalidCastException", two spaces, and the cast message. That pins down that the moved comment didn't come with a change in text.

@@ -342,160 +342,182 @@
                 Parametros = new object[] { "" };
             else
                 Parametros = (object[])pDataIN;
-            try
-            {
-                object[] pDataOUT2;
-                int intResult = com.Generic(Parametros, out pDataOUT2);
-                pDataOUT = pDataOUT2;
-                return intResult;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        public DateTime BuscarFechaServidor()
-        {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                // These messages put two spaces between the type name and the text.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
-        {
-            try
-            {
-                object[] pDataOUT2;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
-                pDataOUT = pDataOUT2;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return com.GenerarRMT((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public void AsignaEmpresa(object pDataIN)
-        {
-            try
-            {
-                com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
-        {
             object[] pDataOUT2;
             int intResult;
             try
             {
+                intResult = com.Generic(Parametros, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+                return intResult;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // Like EjecutarSQL, the members below reconnect, replay the login and retry once
+                // after both communication failures and timeouts.
+                InicializaServer();
+                intResult = com.Generic(Parametros, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+                return intResult;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                intResult = com.Generic(Parametros, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+                return intResult;
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        public DateTime BuscarFechaServidor()
+        {
+            try
+            {
+                return com.BuscarFechaServidor();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
+                // The wrapped messages in these members put two spaces between the type name
+                // and the text.
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
+        {
+            object[] pDataOUT2;
+            try
+            {
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void AsignaEmpresa(object pDataIN)
+        {
+            try
+            {
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pDataOUT2;
+            int intResult;
+            try
+            {
                 intResult = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
                 pDataOUT = pDataOUT2;
                 return intResult;
